A prototype snapshot captures the last write date when it is built, but offers no way to tell whether the prototype has been written since. The service information snapshot sits in a static field, so once the definition changes it keeps serving old properties for the life of the process. Callers should be able to ask a snapshot whether its last write date still matches the model, and to get an up-to-date snapshot, rebuilt only when the date differs. Both should work with a caller's request context and without one. Existing construction and properties stay as they are.

The struct is a fixed snapshot: both constructors convert the prototype's QName to its client string, read the LastWriteDate fact from the model, and keep the results in readonly fields. The date is the one piece of captured data that says how old the snapshot is, yet nothing in the struct compares it with what the model holds now. A caller can read it, but then has to know which fact to fetch and which QName to fetch it for.

That second part is the real obstacle. The constructors take a Logics.QName and only its client string is stored in id, while the model lookup in the same constructors is made with the QName itself. So the snapshot cannot look itself up again. Turning the string back into a QName would need a parsing call whose behaviour I would have to check, and there is no reason to take that detour when the constructor already has the right value in hand. I keep the QName in a private field beside id.

The need is concrete, because ServiceInformation holds a Prototype in a static readonly field, built with the constructor that takes only a QName. That value is created once and then stays, so any later write to the class definition leaves it behind. The static field can keep working exactly as it does, since neither constructor changes its signature or what it reads; the holder simply gains something it can ask.

I want two operations. IsOutdated fetches the LastWriteDate fact for the stored QName and reports whether it differs from the captured one. GetCurrent returns the same snapshot when nothing differs and a new Prototype otherwise. Since the struct is immutable, returning a value suits it better than a refresh that mutates in place; a mutating method called through a static readonly field would act on a copy and silently do nothing. Each operation comes in two forms, mirroring the constructors: one uses the caller's RequestContext, the other opens a system query context and disposes it afterwards. The form without a context matters most, because that is how the static snapshot is built.

The comparison is inequality rather than "later than". Take a snapshot captured with 2012-03-01 10:00. If the model still says 2012-03-01 10:00, IsOutdated gives false and GetCurrent hands back the same value with the same property list. If the model says 2012-03-05 09:00, IsOutdated gives true and GetCurrent builds a new snapshot carrying the 5 March date. If a definition is restored and the model says 2012-02-20 08:00, a "later than" test would call the snapshot current although it describes something else; inequality catches it. Today all a holder can do in all three cases is fetch the fact and compare the dates itself, construct a new Prototype unconditionally, or go on using the old one.

Timing between the read of the date and the rest of the construction is worth a thought. The constructors read the date straight after the id, so whatever else they gather comes later. If a write lands in between, the snapshot carries the older date, and the next check reports it as outdated and rebuilds. That is the safe direction: one extra rebuild, not a stale snapshot that looks fresh. GetCurrent reads the date once for the check and the constructor reads it again, which is also harmless, because the new snapshot records the later reading.

There are limits I should state in the comments. The check sees only what moves LastWriteDate, so a change that leaves that date alone goes unnoticed; whether edits to inherited definitions move it still has to be checked. A rebuilt snapshot is only as fresh as the ontology cache it draws on, which probably follows writes but is not something this struct controls. And a default-initialized Prototype has no QName to look up, so neither operation is meaningful on it, much as its Properties getter has no list to wrap.

If the prototype has been removed since the snapshot was taken, the outcome depends on what the fact lookup does when the fact is missing. Either it throws, or it gives some default date that differs and the rebuild then runs the ordinary constructor. I let whatever that raises reach the caller instead of returning the old snapshot as if it were current.

Tests should pin down four things: an unchanged date gives false and the same content back; a later date gives true and a snapshot with the new date; an earlier date also gives true; and the original value still reports its old date after GetCurrent has returned a newer one. The variants without a context should agree with those that take one. The header comment also needs a sentence on the kept QName and the two operations.

@@ -2,6 +2,8 @@
  * A fixed snapshot of a prototype: its id in client form, its last write date and its properties
  * converted to PropertyInfo. Both constructors do the same work; one uses the caller's
  * RequestContext, the other opens a system query context only for construction and disposes it.
+ * The QName is kept beside the client form of the id, so that IsOutdated can compare the snapshot
+ * with the model and GetCurrent can take a new one when the prototype was written since.
  * GetOntology picks the ontology cache that matches the prototype's kind.
  */
 using System;
@@ -14,6 +16,10 @@
 {
 	internal struct Prototype
 	{
+		// The key for looking the prototype up in the model again; id is only its client form. Not
+		// set in a default-initialized Prototype, which therefore cannot be checked or renewed.
+		private readonly Logics.QName prototypeId;
+
 		private readonly string id;
 
 		private readonly DateTime lastWriteDate;
@@ -22,6 +28,7 @@
 
 		public Prototype(RequestContext context, Logics.QName prototypeId)
 		{
+			this.prototypeId = prototypeId;
 			id = prototypeId.ToClientString();
 			lastWriteDate = context.Model.GetFact<DateTime>(prototypeId, PrototypeManager.Names.LastWriteDate);
 
@@ -36,6 +43,8 @@
 
 		public Prototype(Logics.QName prototypeId)
 		{
+			this.prototypeId = prototypeId;
+
 			using (RequestContext context = Application.Instance.CreateSystemQueryContext(RequestContext.RequestOptions.None))
 			{
 				id = prototypeId.ToClientString();
@@ -66,6 +75,37 @@
 			get { return properties.AsReadOnly(); }
 		}
 
+		// True when the model holds another last write date than the one captured here. Any
+		// difference counts, so a prototype restored with an earlier date is outdated as well. A
+		// change that does not move the last write date goes unnoticed.
+		public bool IsOutdated(RequestContext context)
+		{
+			return context.Model.GetFact<DateTime>(prototypeId, PrototypeManager.Names.LastWriteDate) != lastWriteDate;
+		}
+
+		public bool IsOutdated()
+		{
+			using (RequestContext context = Application.Instance.CreateSystemQueryContext(RequestContext.RequestOptions.None))
+				return IsOutdated(context);
+		}
+
+		// Returns this snapshot while it matches the model, otherwise a newly built one. This
+		// snapshot itself never changes, so the caller has to keep the result.
+		public Prototype GetCurrent(RequestContext context)
+		{
+			if (!IsOutdated(context))
+				return this;
+
+			return new Prototype(context, prototypeId);
+		}
+
+		public Prototype GetCurrent()
+		{
+			// One context serves both the check and the rebuild.
+			using (RequestContext context = Application.Instance.CreateSystemQueryContext(RequestContext.RequestOptions.None))
+				return GetCurrent(context);
+		}
+
 		static Platform.Core.CacheManager.Ontology GetOntology(RequestContext context, Logics.QName id)
 		{
 			// Class is checked first, so an id typed as both is read from the system ontology.
